The Arabic plural helper can classify a fractional quantity, but everything built on that classification takes only whole numbers. To get a resource key, a chosen form or translated words for an amount such as 1.5 days, a caller must first drop the fraction, and the Arabic then says "one day", which is wrong. Translated words also come back with the {n} marker still in them, so each screen substitutes the number itself. Fractional amounts should work all the way through, and finished text with the number in place should be available. Results for whole numbers must not change.

Classification and wording disagree about which numbers they accept. Category takes a decimal as well as a long, and the existing tests hold Category(2.5m) to Other. Key, Pick and Words, however, declare only long n. C# has no implicit conversion from decimal to long, so a caller holding a fractional quantity has to cast before asking for a key or a phrase. The cast throws the fraction away before the category is chosen, and the decimal classification never gets a say.

In Arabic this is worse than a rounding slip, because the form itself carries the number. With the forms the tests use, Pick(1, forms) gives "يوم واحد", which states "one day" and has no {n} in it at all. A caller with 1.5m who casts to long passes 1 and gets exactly that phrase, so the half day vanishes and no later substitution can bring it back. Keys go wrong the same way: 5.5m cast to long is 5, and Key("wage", 5) is "shell:r6.field.plural.wage.few", although a non-whole amount belongs under other.

The second gap is in Words, which returns whatever C.T gives for the key, marker included. Several screens then call Replace on "{n}" with the invariant number and an ordinal comparison. That repetition is tolerable for integers, but a decimal adds a formatting decision, since 2.50m prints as "2.50" by default. I don't want each screen settling that separately, so fractional support and finished text belong in one change.

My approach is to add decimal overloads of Key, Pick and Words beside the long ones. Simply widening the existing parameters to decimal would be shorter, but it would alter public signatures and send every whole number through the decimal classifier, which may differ from the long one at the extreme end of the range. With overloads, an int or long argument still binds to the long version, because C# prefers long over decimal when both conversions are available. Today's calls therefore keep both their target and their result.

To stop the two versions drifting apart, the resource prefix and the lower-casing move into a private KeyOf that takes the category, and the fallback to Other moves into a private FormOf. I give these their own names instead of making them further overloads, because a literal 0 converts implicitly to any enum and would muddy overload resolution within the class. Both Pick versions check forms for null before they classify, so the long path raises its exceptions in the same order as now, and a dictionary with neither the category nor Other still throws KeyNotFoundException.

For the finished phrase I add Text, which takes a decimal and replaces {n} in the result of Words. One signature is enough, as int and long convert to decimal implicitly. Words keeps returning the marker, because PluralText splits its result around the number and other callers do their own replacement; filling the number in there would break the split. A form without the marker, such as the singular, passes through Text untouched, which is right because the word already states the count.

The number is written with the invariant culture, as the screens do now, using a format with one mandatory integer digit and up to 28 optional decimals. That is the largest scale a decimal can have, so nothing is rounded and the printed number cannot contradict the category chosen for it. Trailing zeros disappear: 2.50m prints as "2.5" and 3.00m as "3". I prefer this to the G29 specifier, which can switch to exponent notation for very small values, something nobody wants in a sentence.

Going back to the examples, Key("wage", 5.5m) now gives "shell:r6.field.plural.wage.other", while Key("wage", 5) still ends in few. Pick(1.5m, forms) selects the Other form, probably "{n} يوم" in the tests' dictionary, in place of the singular. For a translation reading "{n} يوم", Text with 1.5m yields "1.5 يوم". One thing outside the code still needs checking: each word used with fractions should have an other entry in the resources that contains {n}, otherwise the amount will not appear.

The overview comment needs attention too. Its references to Key and Words carry no parameter lists, so they become ambiguous once those names are overloaded; I spell out the signatures and describe Text there. Tests should pin the long and decimal keys for 5 and 5.5m, the singular against the Other form for 1 and 1.5m, and the fallback when a category is missing. They should also check that Text drops trailing zeros, keeps a negative sign and leaves a form without {n} as it is. A whole decimal such as 3.00m deserves a case as well, since it should land in the same category as 3.

@@ -1,11 +1,15 @@
+using System.Globalization;
+
 namespace Talrara.App.V5;
 
 /// <summary>
 /// حساب المفرد والمثنى والجمع بقاعدة CLDR للعربية.
 ///
 /// <para>
-/// <see cref="ArabicPlural.Category(long)"/> يصنف العدد؛ و <see cref="ArabicPlural.Key"/> يبني مفتاح المورد؛
-/// و <see cref="ArabicPlural.Words"/> يعيد النص المترجم.
+/// <see cref="ArabicPlural.Category(long)"/> يصنف العدد؛ و <see cref="ArabicPlural.Key(string, long)"/> يبني مفتاح المورد؛
+/// و <see cref="ArabicPlural.Words(string, long)"/> يعيد النص المترجم وفيه «{n}» كما هو؛
+/// و <see cref="ArabicPlural.Text"/> يعيده وقد حل العدد محل «{n}».
+/// وكلها تقبل الكسور العشرية مثل 2.5.
 /// </para>
 /// </summary>
 public enum PluralCategory
@@ -55,14 +59,35 @@
     /// مفتاح المورد للكلمة بحسب فئة العدد. مثال:
     /// <c>shell:r6.field.plural.wage.few</c>.
     /// </summary>
-    public static string Key(string word, long n) => $"shell:r6.field.plural.{word}.{Category(n).ToString().ToLowerInvariant()}";
+    public static string Key(string word, long n) => KeyOf(word, Category(n));
+
+    /// <summary>
+    /// مفتاح المورد لعدد قد يكون كسرًا. مثال: 2.5 تعطي
+    /// <c>shell:r6.field.plural.wage.other</c>.
+    /// </summary>
+    public static string Key(string word, decimal n) => KeyOf(word, Category(n));
+
+    private static string KeyOf(string word, PluralCategory category) =>
+        $"shell:r6.field.plural.{word}.{category.ToString().ToLowerInvariant()}";
 
     /// <summary>صيغة الجمع. عند غياب الفئة تُستعمل صيغة Other.</summary>
     public static string Pick(long n, IReadOnlyDictionary<PluralCategory, string> forms)
     {
         ArgumentNullException.ThrowIfNull(forms);
+        return FormOf(Category(n), forms);
+    }
+
+    /// <summary>صيغة الجمع لعدد قد يكون كسرًا. عند غياب الفئة تُستعمل صيغة Other.</summary>
+    public static string Pick(decimal n, IReadOnlyDictionary<PluralCategory, string> forms)
+    {
+        ArgumentNullException.ThrowIfNull(forms);
+        return FormOf(Category(n), forms);
+    }
+
+    private static string FormOf(PluralCategory category, IReadOnlyDictionary<PluralCategory, string> forms)
+    {
         // Throws KeyNotFoundException if neither the category nor Other is present.
-        return forms.TryGetValue(Category(n), out string? form) ? form : forms[PluralCategory.Other];
+        return forms.TryGetValue(category, out string? form) ? form : forms[PluralCategory.Other];
     }
 
     /// <summary>
@@ -84,4 +109,20 @@
     /// </summary>
     public static string Words(string word, long n) =>
         C.T(Key(word, n));
+
+    /// <summary>
+    /// النص المترجم للكلمة بحسب عدد قد يكون كسرًا.
+    /// </summary>
+    public static string Words(string word, decimal n) =>
+        C.T(Key(word, n));
+
+    // 28 optional decimals is the full scale of decimal: nothing is rounded, so the number shown
+    // always agrees with its category, and trailing zeros are dropped (2.50 reads 2.5).
+    private const string NumberFormat = "0.############################";
+
+    /// <summary>
+    /// النص المترجم كاملًا: يحل العدد محل «{n}»، والصيغة التي لا تحمله تبقى كما هي.
+    /// </summary>
+    public static string Text(string word, decimal n) =>
+        Words(word, n).Replace("{n}", n.ToString(NumberFormat, CultureInfo.InvariantCulture), StringComparison.Ordinal);
 }
